The remains shop banner previews the next unlock only when it falls on the very next shop level. If that level unlocks nothing, the preview disappears, even when a later level still has a remain to offer, so the player loses sight of what they are levelling towards. Please have the banner preview the nearest upcoming unlock, however many levels away it is. When it is further off than the next level, the banner tip should say which level it needs. Nothing should change when the unlock is at the next level, nothing is left to unlock, or the shop is at max level.

The banner asks exactly one question about the future: `Cfg.Remains.GetUnlockIdByLv(data.id, shopInfo.shop_level + 1)`. If the answer is -1, or the shop level already equals the pool's maximum, `_nextUnlock` is switched off. So the preview really means "what the very next level unlocks" and not "the next unlock". Those are the same only when every level brings something.

Take a shop at level 3 with a maximum of 10, where levels 4 and 5 unlock nothing and level 6 unlocks id 1203. Under the present lines the lookup for level 4 gives -1, the condition is true, and the icon is hidden. The tip falls to the general text about higher levels bringing more kinds and better quality. The player sees the same banner as someone whose pool has nothing further to give, although a real target is three levels away.

The data needed is already reachable, because the lookup takes a level and has a clear "nothing here" answer. I can ask it for each level in turn, starting one above the shop level and stopping at the pool maximum, and keep the first hit. I put that in a small private method, `FindNextUnlock`, which returns the id and hands back the level through an out parameter. Both are needed: the id for the preview and the level for the tip.

For the level 3 shop this asks about 4, 5 and 6, stops at 6, and returns 1203 with `unlockLv` set to 6. The preview is switched on and the tip reads "探索等级达到Lv.6可解锁新遗迹". If level 4 itself unlocks something, the loop ends on its first step with the same id the present call gives, and `unlockLv` is 4, which is not greater than `shop_level + 1`. The general tip therefore stays, and that banner looks as it does today.

Showing a distant icon without saying when it arrives would mislead. Until now an icon has always meant "one level away", so a player could reach level 4 and wonder where the remain is. That is why the tip has to change together with the icon. I considered naming the level in every case, but the general tip carries useful information about quality odds, and for an unlock at the next level the icon already says what it always has. Limiting the new text to the distant case keeps familiar banners untouched.

I also considered a separate label beside the icon, but that needs a new node in the prefab, which a script change cannot supply. `_tip` is already filled on every refresh with a sentence about levelling, so it is the natural place. It does mean the lookup must run before the tip is chosen, so `mtid` is computed there and the later block only tests it. The code that draws the icon and wires its button probably reads `mtid` under that name, so I keep the name and leave it a local of the same method.

The maximum level needs no special check any more. When `shop_level` equals `maxLv`, the loop starts above its own bound and never runs, so the result is `NoUnlock` and the preview is off, as now. The max-level tip is tested first and keeps its wording. If the shop is below maximum but nothing remains to unlock, every lookup gives -1, the icon is hidden and the general tip shows, also as now. The one odd state is a shop level above the pool maximum: today an id configured past the maximum could still be shown, whereas the bounded search finds nothing. I think that is the right answer for levels that cannot be reached, and it probably never occurs.

The cost is small. Each refresh makes at most one lookup per level left in the pool, and refreshes probably follow an opening of the tab or a shop change, not every frame. I see no reason to remember the result between refreshes, since the shop level can move and a stored value would have to be kept in step with it.

The new sentence goes through `Lang.Get` like its neighbours. I still have to check that a translation entry is added for it, and how `Lang.Get` treats a key it does not know; probably it falls back to the key, but other languages will want a proper line. The dialog attaches this behaviour to its `Tab_1` object, and the signature of the public `Refresh` is unchanged, so nothing is needed there.

A test should pin four situations for a pool with gaps: unlock at the next level, with preview on and the general tip; unlock several levels ahead, with preview on and the right level in the tip; no unlock left below maximum, with preview off and the general tip; and maximum level, with preview off and the max-level tip. An unlock exactly at the maximum level deserves its own case, because an exclusive loop bound would miss it.

@@ -5,6 +5,8 @@
  * rebuilds the whole view from the RemainShopInfo singleton. Refresh(data) stores the display
  * config in _data, and the refresh button later sends that config's id with its request. Each
  * SellItem row keeps its own entry id and shop info, and sends its own buy request.
+ * The next unlock in the banner is the nearest one above the shop level. It can be several levels
+ * away, and in that case the banner tip names the level it needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
 
     private Text _exp;
 
+    /// <summary>
+    /// Id that stands for "nothing to unlock". The unlock lookup gives the same value for a level
+    /// without an unlock.
+    /// </summary>
+    private const int NoUnlock = -1;
+
+    /// <summary>
+    /// Preview of the nearest upcoming unlock. Hidden when no level up to the pool's max level has
+    /// one.
+    /// </summary>
     private GameObject _nextUnlock;
 
     private Image _nextIcon;
@@ -125,6 +137,26 @@
         Refresh(displayData);
     }
 
+    /// <summary>
+    /// Finds the nearest unlock above shopLv, up to and including maxLv. Returns its id and sets
+    /// unlockLv to its level. Returns NoUnlock and sets unlockLv to 0 when there is none, which is
+    /// always the case at max level.
+    /// </summary>
+    private int FindNextUnlock(int displayId, int shopLv, int maxLv, out int unlockLv)
+    {
+        for (int lv = shopLv + 1; lv <= maxLv; lv++)
+        {
+            int unlockId = Cfg.Remains.GetUnlockIdByLv(displayId, lv);
+            if (unlockId != NoUnlock)
+            {
+                unlockLv = lv;
+                return unlockId;
+            }
+        }
+        unlockLv = 0;
+        return NoUnlock;
+    }
+
     public void Refresh(cfg_remain_display data)
     {
         _data = data;
@@ -141,11 +173,19 @@
         _title.text = string.Format(Lang.Get("探索等级 Lv.{0}"), shopInfo.shop_level);
         cfg_remain_pool curPool = Cfg.RemainShop.GetDataByLv(shopInfo.shop_level,false);
 
-        // The tip depends only on whether the shop level equals the pool's max level. It does not
-        // check experience.
+        int unlockLv;
+        int mtid = FindNextUnlock(data.id, shopInfo.shop_level, maxLv, out unlockLv);
+
+        // The tip depends on the shop level and the nearest unlock. It does not check experience.
+        // An unlock further off than the next level is named with its level, because the icon alone
+        // would suggest that it comes with the next level.
         if (maxLv == shopInfo.shop_level)
         {
             _tip.text = Lang.Get("探索等级已到满级，已解锁全部遗迹");
+        }
+        else if (mtid != NoUnlock && unlockLv > shopInfo.shop_level + 1)
+        {
+            _tip.text = string.Format(Lang.Get("探索等级达到Lv.{0}可解锁新遗迹"), unlockLv);
         }
         else
         {
@@ -168,10 +208,9 @@
             _slider.value = (float)shopInfo.shop_exp / curPool.exp;
         }
 
-        // Asks for the unlock id at the next level. A result of -1 means there is nothing to
-        // unlock there.
-        int mtid = Cfg.Remains.GetUnlockIdByLv(data.id, shopInfo.shop_level + 1);
-        if (mtid == -1 || shopInfo.shop_level == Cfg.RemainShop.GetPoolMaxLv(data.id))
+        // The preview is hidden only when no level up to the max level has an unlock. At max level
+        // the search covers no levels, so it is hidden there too.
+        if (mtid == NoUnlock)
         {
             _nextUnlock.SetActive(false); 
         }
